The contract export tests all start from one fixed contract: one number, one date, one client, one address of ours. An export that printed those values whatever it was given, or that let one contract's values stay behind for the next, would still pass. Please make the tests tell contracts apart. A contract exported after another should be shown to carry its own number, client and file name and nothing of the earlier one, and the splitting of our address should be checked on more than one address. All present checks must stay.

Contract() takes no arguments and always builds the same object: number Д-17, dated 1 February 2024, for the legal entity ООО Заказчик, with one literal FactAddress on our side. The assertions I can see around it compare against those same literals. The checks themselves are sound, but they only ever see one input, so they cannot distinguish a value that travels from the contract into the output from one that happens to be fixed there.

Two kinds of mistake slip through. The first is a constant: if the file name always said Д-17, the name assertion would still hold. The second is carry-over. The contract is written from a named template, and if filling it in ever altered something shared, a later contract could come out with the earlier one's number. With identical contracts that leaves no trace, because the stale value equals the expected one. I have no sign that either happens today; the gap is in what the tests can notice.

I want the variation to come from Contract() itself. Optional parameters for the number, client, client's legal entity, date and address, defaulting to today's values, keep every plain Contract() call meaning exactly what it means now. The alternative is to call Contract() and overwrite properties afterwards, as a test may do for a single field, but for five values that spreads one contract over many statements. A second full builder would repeat the parts that do not matter, such as the INN and the identifier of our entity. The date has to be a nullable parameter resolved inside the initializer, since a DateTime built by constructor cannot be a default value.

The new case exports the default contract first and then one numbered К-205, dated 15 November 2023, for ООО Грузовладелец. It reads the second document and expects the heading ДОГОВОР № К-205 and the new legal entity. It also expects neither Д-17 nor ООО Заказчик anywhere in the text. The negative checks are the point: a document containing both numbers would satisfy the positive ones alone. I create a new ContractExportHelper for each export, as the tests already do, so the case concerns what the exports share and makes no promise about reusing one instance.

Take the file name as an example. Under the present lines the only expectation is a name beginning with Договор N Д-17, and a helper with that number baked in meets it. Under the new lines the second export must begin with Договор N К-205 and end with для Грузовладелец.docx, which the same faulty helper fails. The date inside the name depends on the current culture, so I format the expected one with the same d specifier from next.DateFrom and do not write it out.

The address test becomes a theory. Its first row is the present address with the present three expectations, so nothing is lost. The second row is 654321, г. Поселок, ул. Садовая, 22, which must give the zip code 654321, the city г. Поселок and the address ул. Садовая 22. Today that address is never tried at all, and a splitter returning 123456 regardless would pass. The placeholder line for a missing contact person stays in the test body and is now checked for both rows.

I keep the second address in the same shape as the first: zip code, city, street, house. Addresses lacking a zip code or carrying an office number are interesting, but these lines do not say what the right result is for them, and pinning a guess would be worse than leaving them out. The same caution applies to client names with characters unsuitable for a file name, so К-205 and Грузовладелец are deliberately plain.

Nothing outside the tests has to change, since I only pass other values through properties already in use. What still has to be checked is that the template holds no fixed text equal to ООО Заказчик. It probably does not, and if it did, the present positive check on that name would prove nothing, which would be worth learning.

@@ -7,16 +7,21 @@
 public class ContractTests
 {
     /// <summary>A contract of no client or supplier type, so that no contact e-mails are asked of the API.</summary>
-    private static ContractForPrintDto Contract() => new()
+    private static ContractForPrintDto Contract(
+        string number = "Д-17",
+        string clientName = "Петров",
+        string clientLegalName = "ООО Заказчик",
+        DateTime? dateFrom = null,
+        string factAddress = "123456, г. Город, ул. Ленина, 1") => new()
     {
-        Number = "Д-17",
-        DateFrom = new DateTime(2024, 2, 1),
-        Client = new ClientDto { Name = "Петров" },
-        ClientLegalEntity = new LegalEntityDto { NameForPaymentDocs = "ООО Заказчик", INN = "7701000001" },
+        Number = number,
+        DateFrom = dateFrom ?? new DateTime(2024, 2, 1),
+        Client = new ClientDto { Name = clientName },
+        ClientLegalEntity = new LegalEntityDto { NameForPaymentDocs = clientLegalName, INN = "7701000001" },
         SourceLegalEntity = new LegalEntityDto
         {
             Id = 5, IsOur = true, NameForPaymentDocs = "ООО Перевозчик",
-            FactAddress = "123456, г. Город, ул. Ленина, 1"
+            FactAddress = factAddress
         },
         Attachments = []
     };
@@ -43,15 +48,37 @@
     }
 
     [Fact]
-    public async Task OurFactAddressSplitsIntoZipCodeCityAndAddress()
+    public async Task ContractExportedAfterAnotherCarriesOnlyItsOwnValues()
     {
-        var contract = Contract();
+        var next = Contract("К-205", "Грузовладелец", "ООО Грузовладелец", new DateTime(2023, 11, 15));
+
+        await new ContractExportHelper(null).GetContractData(Contract(), true, "DOCX", "PhisContractDeliveryReport");
+        var (data, name) = await new ContractExportHelper(null).GetContractData(next, true, "DOCX", "PhisContractDeliveryReport");
+
+        var text = Word.Text(data, out var document);
+        using (document)
+        {
+            Assert.Contains("ДОГОВОР № К-205", text);
+            Assert.Contains("ООО Грузовладелец", text);
+            // Nothing of the contract exported before is left in the template.
+            Assert.DoesNotContain("Д-17", text);
+            Assert.DoesNotContain("ООО Заказчик", text);
+        }
+        Assert.Equal($"Договор N К-205 от {next.DateFrom:d}г. для Грузовладелец.docx", name);
+    }
+
+    [Theory]
+    [InlineData("123456, г. Город, ул. Ленина, 1", "123456", "г. Город", "ул. Ленина 1")]
+    [InlineData("654321, г. Поселок, ул. Садовая, 22", "654321", "г. Поселок", "ул. Садовая 22")]
+    public async Task OurFactAddressSplitsIntoZipCodeCityAndAddress(string factAddress, string zipCode, string city, string address)
+    {
+        var contract = Contract(factAddress: factAddress);
 
         await new ContractExportHelper(null).GetContractData(contract, true, "DOCX", "PhisContractDeliveryReport");
 
-        Assert.Equal("123456", contract.SourceZipCode);
-        Assert.Equal("г. Город", contract.SourceCity);
-        Assert.Equal("ул. Ленина 1", contract.SourceAddress);
+        Assert.Equal(zipCode, contract.SourceZipCode);
+        Assert.Equal(city, contract.SourceCity);
+        Assert.Equal(address, contract.SourceAddress);
         // With no contacts found the placeholder line is printed.
         Assert.Equal("__________", contract.CooperateContactPerson);
     }
